The relative dates on a title are too coarse and read badly. Anything from one day up to a full year is given purely in days, so a game added half a year ago shows something like "200 days ago", which nobody can place at a glance. Counts of one also come out wrong, as "1 days ago" and "1 years ago". Both the added and last-modified texts should use months once at least one month has passed and less than a year, and use the singular for a count of one. "Today", plural day counts under a month and plural year counts should stay as they are.

LastAddedString and LastModified each turn a date into a short age text, and they carry the same code to do it. Each subtracts its date from DateTime.Now, clamps a negative span to zero, rebuilds the span as a DateTime counted from year 1, and then picks one of three texts: whole years when dt.Year is above 1, days when ts.Days is not zero, and "Today" otherwise.

The gap is in that choice. Nothing sits between days and years, so the day count climbs all the way to 364 before the text switches unit. The wording is also fixed: both the year and the day strings have a plural noun baked into them, so a count of one can only produce "1 years ago" or "1 days ago". The existing comment in LastAddedString even quotes "1 years ago" as the expected result for 400 days.

Months come almost for free from what is already there. The elapsed span is turned into a date starting at 1 January of year 1, and of its calendar parts the code reads only the Year. When Year is still 1, Month minus 1 is the number of whole months on that same calendar. I can test Month after Year and before days, and the order of the three units then follows directly from the one converted value.

The obvious alternative is dividing the day count by 30. I don't like it, because it disagrees with the year step: 360 days would give "12 months ago" while the year text only starts at 365 days. Reading Month from the converted date cannot do that, since Month never exceeds 12 and the highest result is therefore 11 months. Comparing real calendar months between the two dates would be more exact, but it would mix a second way of measuring with the existing year rule, and a rough label does not need it.

I also don't want to write the new rule twice. The two properties differ only in the date they start from, so the wording belongs in one private helper, DescribeAge, that takes that date. LastAddedString becomes a single expression over AddedDate. LastModified keeps its own choice of DatetimeModified, then TheDate, then now, and hands the chosen date over. A tiny second helper, CountAgo, decides between singular and plural, so years, months and days all follow the same rule.

Some examples. A title added 200 days ago gives "200 days ago" today; the converted date falls on 20 July of year 1, so it will give "6 months ago". At 400 days the converted year is 2, so "1 years ago" becomes "1 year ago". At exactly one day, "1 days ago" becomes "1 day ago". At 3 days the text is "3 days ago" both before and after, and 800 days still gives "2 years ago".

The boundaries deserve care. January of year 1 has 31 days, so 30 elapsed days still read "30 days ago" and 31 become "1 month ago". February there has 28 days, so 59 elapsed days give "2 months ago". At 364 days the converted date is 31 December, which gives "11 months ago", and at 365 the year branch takes over with "1 year ago". Months are therefore slightly uneven in length, and 59 days may be a touch early for some real pairs of months, which I accept for a text this approximate.

Dates in the future keep their present result, because the clamp to zero moves into the helper and a zero span falls through to "Today". The same goes for LastModified when neither of its dates is set: it measures from DateTime.Now, and the helper reads the clock again a moment later, so the span is tiny and the answer is still "Today". The converted date can never go below its minimum for the same reason as before.

Both properties keep their names and their string type, and both stay marked JsonIgnore, so nothing about the JSON is affected. What does change for anyone reading them is the text itself. They are probably only bound for display; if something elsewhere matches on "days ago" or parses the number, it would have to be checked. I am also updating the summaries and the file's opening comment so they name the units, and the old example that quotes "1 years ago" has to go.

A test should set AddedDate and DatetimeModified relative to the current time, a few minutes past each boundary so the clock cannot tip the result. I would pin 0, 1, 3, 30, 31, 59, 364, 365 and 800 days, plus one date in the future, and run the same table against both properties, since having them agree is part of the point. A LastModified case with no dates set should pin "Today" as well.

@@ -3,7 +3,8 @@
  * mapping a JSON key to a plain backing field, and adds read-only properties for WPF binding.
  * Covers load lazily: the first read of GameCover or BigGameCover returns the shared logo image
  * and starts an asynchronous load that caches the result and asks the view to read the property
- * again. Date strings, the download count and the platform list are rebuilt on every read. Three
+ * again. Date strings, the download count and the platform list are rebuilt on every read, and
+ * the date strings word an age in years, months or days. Three
  * commands toggle tracking through a shared session call, write a desktop entry through
  * ReadmeExporter, and remove the title from the user's recent games.
  */
@@ -410,26 +411,13 @@
 
 
     /// <summary>
-    /// Returns when the title was added as a string.
-    /// </summary>
-    [JsonIgnore]
-    public string LastAddedString
-    {
-        get
-        {
-            // The elapsed span becomes a DateTime counted from year 1 so that whole elapsed years
-            // can be read from its Year. For example, 400 days gives year 2 and the text "1 years
-            // ago". 3 days gives year 1 and "3 days ago". Under one day gives "Today".
-            var ts = DateTime.Now.Subtract(AddedDate);
-            if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
-            var dt = new DateTime(ts.Ticks, DateTimeKind.Local);
-            ts = TimeSpan.FromTicks(dt.Ticks);
-            return dt.Year > 1 ? $"{dt.Year - 1} years ago" : ts.Days != 0 ? $"{ts.Days} days ago" : "Today";
-        }
-    }
-
-    /// <summary>
-    /// Returns when the title was last modified.
+    /// Returns when the title was added as a string, worded as an age in years, months or days.
+    /// </summary>
+    [JsonIgnore]
+    public string LastAddedString => DescribeAge(AddedDate);
+
+    /// <summary>
+    /// Returns when the title was last modified, worded the same way as LastAddedString.
     /// </summary>
     [JsonIgnore]
     public string LastModified
@@ -439,13 +427,7 @@
             // Prefers DatetimeModified, then TheDate. When TheDate also holds its default value it
             // measures from now, so the result is "Today".
             var com = DatetimeModified ?? (TheDate == default ? DateTime.Now : TheDate);
-            var ts = DateTime.Now.Subtract(com);
-            if (ts < TimeSpan.Zero) ts = TimeSpan.Zero;
-            var dt = new DateTime(ts.Ticks, DateTimeKind.Local);
-            ts = TimeSpan.FromTicks(dt.Ticks);
-            // Uses the same year-from-ticks conversion as LastAddedString. For example, 800 days
-            // gives year 3 and the text "2 years ago".
-            return dt.Year > 1 ? $"{dt.Year - 1} years ago" : ts.Days != 0 ? $"{ts.Days} days ago" : "Today";
+            return DescribeAge(com);
         }
     }
 
@@ -516,6 +498,31 @@
         ReadmeExporter.WriteReadme(name, titleId);
     }
 
+    /// <summary>
+    /// Words the time elapsed since a date in its largest whole unit: years, then months, then
+    /// days. Under one day, or for a date in the future, the text is "Today".
+    /// </summary>
+    /// <param name="since">The date to measure from.</param>
+    private static string DescribeAge(DateTime since)
+    {
+        var elapsed = DateTime.Now.Subtract(since);
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+        // The elapsed span becomes a DateTime counted from 1 January of year 1, so whole elapsed
+        // years and months can be read from its Year and Month. For example, 400 days gives year 2
+        // and "1 year ago". 200 days gives July of year 1 and "6 months ago".
+        var age = new DateTime(elapsed.Ticks, DateTimeKind.Local);
+        if (age.Year > 1) return CountAgo(age.Year - 1, "year");
+        if (age.Month > 1) return CountAgo(age.Month - 1, "month");
+        return elapsed.Days != 0 ? CountAgo(elapsed.Days, "day") : "Today";
+    }
+
+    /// <summary>
+    /// Joins a count and its unit, with the plural form for any count other than one.
+    /// </summary>
+    private static string CountAgo(int count, string unit) =>
+        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+
     private void RemoveFromListRecent(object? obj)
     {
         // SingleOrDefault throws when more than one recent entry has this title's id. When no
